A neutral unit commits to the nearest living unit on its turn, even when no free cell beside that unit can be reached. If that target is boxed in, the neutral ends its turn without doing anything, although another living unit a little further off could be walked to. It should go for the nearest living unit it can strike or reach, and pass only when there is none. It should also end its turn quietly when no living unit is left, instead of chasing a corpse or failing on an empty battlefield. Ranking by distance and tie order should stay as they are.

The fault is in how choosing a target and walking to it are divided. AttackBehaviour asks GetOptimalMeleeTarget for exactly one unit, stores it in currentAttackTarget, and then either strikes at a distance of 1 or less or hands the target's cell to FindPathToTarget. The choice looks only at isDead and GetDistance. Whether the unit can get anywhere near that target is discovered later, at a point where the only response available is Finish.

Inside FindPathToTarget there are three such dead ends: a movementSpeed of zero or less, no accepted neighbour of the target, and a path that is null or shorter than two cells. Each one calls Finish and returns. The method is void, so AttackBehaviour never learns that the attempt failed, and by then the turn has already been handed on.

Take two living candidates, the first at distance 2 with every surrounding cell blocked, the second at distance 4 in the open. Today the scan returns the first, because 2 is less than 4. The distance is above 1, so FindPathToTarget runs, found stays false, and Finish ends the turn. The second unit is never considered, and as long as the first remains boxed in and nearest, the neutral stands still turn after turn.

What I want for the same input is that the unit at distance 2 is tried, turns out to be unreachable, and the unit at distance 4 is tried next. That attempt starts a walk and currentAttackTarget names the unit actually being approached. When the nearest candidate is reachable, the first attempt succeeds and the outcome is what it is now.

There is a related weakness in the same selection method. selectedIndex starts at 0 and the method returns targets[selectedIndex] unconditionally. If every candidate is dead, the neutral gets the first corpse and attacks it or walks to it. If the array is empty, indexing it throws. The null check in AttackBehaviour looks as if it covers these situations, but the scan has no path that deliberately yields null.

So the selection should produce an ordered list of living candidates rather than a single winner. An empty list then means precisely that there is nobody to fight, and the early exit becomes a real one. In that case I clear currentAttackTarget, since leaving a stale reference to a dead unit there would be misleading, and finish the turn before the camera is locked.

Order matters in one subtle way. The current comparison is strict, so with two units both at distance 3 the earlier entry wins, and characters are ahead of stage enemies because they are added first. List.Sort does not promise to keep equal elements in place, so I use a small insertion: each living unit moves forward only past entries whose distance is strictly greater. Distances 4 (dead), 3 and 5 give the list 3, 5, and two equal threes keep their original order.

For the walk, I need an attempt that reports failure without ending the turn. FindPathToTarget is public and today promises to finish the turn when it cannot move, so changing that promise could leave another caller with a battle that never advances. I keep its signature and its meaning, and let it delegate to a private TryWalkToTarget that returns false at the three dead ends. The public method calls Finish on false, which gives outside callers the same result as before.

An alternative is to test reachability inside the selection and then call FindPathToTarget on the winner. That would run the path search twice for the chosen target, and it would need the neighbour search pulled out into its own method. Letting the attempt itself answer the question is less code and cannot disagree with the walk that follows.

The return value has to be true once Move has been called, whatever happens afterwards. StartCoroutine runs MoveRoutine up to its first yield immediately, so a very short walk could conceivably finish the turn before Move returns. If the loop carried on after that, the unit could act again or hand over control twice. Returning true after both the full walk and the truncated one closes that off, and AttackBehaviour leaves at once without touching currentAttackTarget again.

On the failing side, nothing is changed before a false return: currentTurns is only reduced or zeroed next to a Move call, below all three exits. That makes it safe to try one candidate after another. With a movementSpeed of zero every attempt returns false straight away, so an immobile neutral still strikes an adjacent unit and otherwise passes, just as it does now. Adjacent units come first in the list, so a strike is never skipped in favour of a walk.

If every candidate is out of reach, I set currentAttackTarget back to the first entry before finishing. That is the value it holds today in this situation. I know of a test that compares beast.currentAttackTarget with an expected soldier, so the field is observed from outside, and I would rather it name the nearest unit than whichever one happened to be tried last.

The cost is some extra path searching, but only when a nearer candidate fails. Each failed candidate probably costs a search per free neighbour, over an area bounded by movementSpeed*6, which should be acceptable for a turn-based action with a modest number of units. The class summary and the comment above the candidate list both describe the choice as plainly the closest unit, so they have to mention reachability as well.

A test should pin down the boxed-in case: nearest unit enclosed, a further one open, and the neutral ends up walking with currentAttackTarget set to the further one. Beside it I would want a tie between two reachable units going to the earlier entry, all candidates enclosed giving one handover with the nearest still named, and all candidates dead giving a finished turn with no target. A direct call to FindPathToTarget with an unreachable cell should still end the turn.

@@ -1,8 +1,9 @@
 /*
  * Drives a neutral battle unit that stays idle until a stage enemy or player character comes
  * within aggroRadius. After that, on each of its turns it picks the nearest living unit from
- * either side, walks toward it on the cell grid, and strikes once it is adjacent. StartTurn
- * branches to AttackBehaviour, which either calls BasicAttack or FindPathToTarget. The MoveRoutine
+ * either side that it can strike or reach, walks toward it on the cell grid, and strikes once it
+ * is adjacent. StartTurn branches to AttackBehaviour, which calls BasicAttack for an adjacent unit
+ * and TryWalkToTarget for a more distant one. The MoveRoutine
  * coroutine walks cell by cell, then re-enters StartTurn while currentTurns remain, or calls
  * Finish. Finish zeroes currentTurns and passes control to BattleManager.EnemyTurn. Damage and the
  * effect methods change the health, accuracy and damage fields that the attack reads.
@@ -96,7 +97,7 @@
 		}
 		selectionEffect.SetActive(true);
 		// Candidates come from both player characters and stage enemies, so the neutral attacks
-		// whichever living unit is closest regardless of side.
+		// whichever living unit is the closest one within its reach, regardless of side.
 		List<BattleUnit> targets = new List<BattleUnit>();
 		for (int i = 0; i < BattleManager.instance.currentCharacters.Count; i++) {
 			targets.Add (BattleManager.instance.currentCharacters[i]);
@@ -104,8 +105,9 @@
 		for (int j = 0; j < BattleManager.instance.stageEnemies.Count; j++) {
 			targets.Add (BattleManager.instance.stageEnemies[j]);
 		}
-		currentAttackTarget = GetOptimalMeleeTarget(targets.ToArray());
-		if (currentAttackTarget == null) {
+		List<BattleUnit> orderedTargets = GetMeleeTargetsByDistance(targets);
+		if (orderedTargets.Count == 0) {
+			currentAttackTarget = null;
 			Finish ();
 			return;
 		}
@@ -113,34 +115,43 @@
         BattleManager.instance.cameraScript.locked = true;
 		BattleManager.instance.cameraScript.moving = false;
 		BattleManager.instance.cameraScript.centerVector = transform;
-		int distance = BattleManager.instance.GetDistance (currentCell, currentAttackTarget.currentCell);
-		// A distance of 1 or less counts as adjacent and attacks at once. Otherwise the unit paths
-		// to a free cell next to the target.
-		if (distance <= 1) {
-			BasicAttack();
-		} else {
-			FindPathToTarget (currentAttackTarget.currentCell, true);
-		}
-	}
-
-	/// <summary>
-	/// Linear scan that keeps the living unit with the smallest GetDistance. The comparison is
-	/// strict, so ties keep the earlier entry. For distances 4 (dead), 3 and 5, index 1 is
-	/// returned. If no entry is alive, selectedIndex stays 0 and the first entry is returned.
-	/// </summary>
-	BattleUnit GetOptimalMeleeTarget (BattleUnit[] targets) {
-		int selectedIndex = 0;
-		float currentDistance = 999;
-		for (int i = 0; i < targets.Length; i++) {
+		// Candidates are tried nearest first. A distance of 1 or less counts as adjacent and
+		// attacks at once. Otherwise the unit paths to a free cell next to the candidate, and a
+		// candidate that cannot be reached is passed over for the next one.
+		for (int i = 0; i < orderedTargets.Count; i++) {
+			currentAttackTarget = orderedTargets[i];
+			int distance = BattleManager.instance.GetDistance (currentCell, currentAttackTarget.currentCell);
+			if (distance <= 1) {
+				BasicAttack();
+				return;
+			}
+			if (TryWalkToTarget (currentAttackTarget.currentCell, true)) {
+				return;
+			}
+		}
+		// Nobody can be reached, so the nearest unit stays the target and the turn ends.
+		currentAttackTarget = orderedTargets[0];
+		Finish ();
+	}
+
+	/// <summary>
+	/// Returns the living units sorted by GetDistance, nearest first. A unit is only moved ahead of
+	/// strictly more distant ones, so ties keep the earlier entry first. For distances 4 (dead), 3
+	/// and 5, the units at 3 and 5 are returned. If no entry is alive, the list is empty.
+	/// </summary>
+	List<BattleUnit> GetMeleeTargetsByDistance (List<BattleUnit> targets) {
+		List<BattleUnit> ordered = new List<BattleUnit>();
+		for (int i = 0; i < targets.Count; i++) {
 			if (targets[i].isDead == false) {
-				float tmpDistance = BattleManager.instance.GetDistance (currentCell, targets[i].currentCell);
-				if (tmpDistance < currentDistance) {
-					selectedIndex = i;
-					currentDistance = tmpDistance;
+				int distance = BattleManager.instance.GetDistance (currentCell, targets[i].currentCell);
+				int position = ordered.Count;
+				while (position > 0 && BattleManager.instance.GetDistance (currentCell, ordered[position-1].currentCell) > distance) {
+					position--;
 				}
-			}
-		}
-		return targets[selectedIndex];
+				ordered.Insert (position, targets[i]);
+			}
+		}
+		return ordered;
 	}
 
 	/// <summary>
@@ -190,13 +201,23 @@
 	}
 
 	/// <summary>
-	/// A movementSpeed of zero or less ends the turn at once. With stopBefore, the target cell is
-	/// replaced by a walkable neighbour of it that can actually be reached.
+	/// Walks toward the target cell, or ends the turn when TryWalkToTarget finds no way there.
 	/// </summary>
 	public void FindPathToTarget (Cell target, bool stopBefore) {
+		if (TryWalkToTarget (target, stopBefore) == false) {
+			Finish ();
+		}
+	}
+
+	/// <summary>
+	/// Returns true once a walk has started; the walk then ends the turn itself. Returns false,
+	/// with no turns spent, when there is no path or movementSpeed is zero or less. With
+	/// stopBefore, the target cell is replaced by a walkable neighbour of it that can actually be
+	/// reached.
+	/// </summary>
+	bool TryWalkToTarget (Cell target, bool stopBefore) {
 		if (movementSpeed <= 0) {
-			Finish ();
-			return;
+			return false;
 		}
 		if (stopBefore) {
 			// The eight offsets are the cells surrounding the target, diagonals included.
@@ -245,14 +266,12 @@
 				}
 			}
 			if (found == false) {
-				Finish ();
-				return;
+				return false;
 			}
 		}
 		Cell[] path = Pathfinding.instance.PathFinding(currentCell.x, currentCell.y, target.x, target.y, BattleManager.instance.GetLimitedCells (currentCell.x, currentCell.y, movementSpeed*6));
 		if (path == null || path.Length < 2) {
-			Finish ();
-			return;
+			return false;
 		}
 		// Number of cells allowed this move. With currentTurns 2 and movementSpeed 3, that is 6. A
 		// 5-cell path is walked whole, and currentTurns drops by ceil(5/3) = 2 to 0. A 10-cell
@@ -272,6 +291,7 @@
 			currentTurns = 0;
 			Move (newPath);
 		}
+		return true;
 	}
 	
 	public virtual void Move (Cell[] path) {
